Transactions can only be loaded for a whole company in a period, or for one bank account in that period. Every transaction comes back with its cost centre and its type, yet neither can be used to narrow the search, so a screen or report that wants one cost centre has to fetch everything and discard most of it. Let callers restrict a period search by bank account, cost centre and transaction type, alone or in any combination. The two existing searches must keep their signatures, results and ordering by compensation date.

The present code offers two ways in. BuscarTransacoesNoPeriodo takes two dates and a company, and BuscarTransacoesNoPeriodoPorContaBancaria takes the same plus an account id. The SELECT asks for CentroCusto, the joined Descricao and TR.Tipo, so the caller receives the cost centre and the type of every transaction. The WHERE clause only knows CodEmpresa, DataCompensacao and, in the second method, IdContaBancaria. Anyone who wants one cost centre has to load the whole period and filter the list in memory.

The reason this gap has stayed open is visible in the shape of the second method. It is a full copy of the first: the same SET DATEFORMAT, the same ten columns, the same join, the same parameters, with one extra condition and one extra AddParametros call. Continuing that way means another copy for cost centre, another for type, and more again for each pairing. Three optional criteria give eight combinations, and nobody wants eight copies of a SELECT whose column names must agree with what CriarListaDeTransacoes reads.

So I want one search that accepts the three criteria as optional values, with the two existing methods calling it. I name it BuscarTransacoesNoPeriodoComFiltros, which follows the naming already in use. It takes the dates and the company first, in the familiar order, and then idContaBancaria, centroCusto and tipoDeTransacao, all nullable. A null criterion adds no condition, and each one that is given adds exactly one.

I consider filtering the returned list instead, with the query left alone. That would be a short loop over CentroDeCusto and TipoDeTransacao, but it still drags the whole period of the company across the connection and builds an object per row just to drop it. The database already applies the account condition, so the cost centre and the type belong in the same place.

Another option is a fixed statement with conditions of the form "parameter is null or column equals parameter". It avoids assembling text, but it obliges me to send database nulls through AddParametros, and the present calls here only show it receiving numbers and strings. How it treats a null would still have to be checked. It also gives the server one plan for very different searches. Appending a constant fragment only when a value is present avoids both questions, and the values themselves still travel as parameters.

The fragments go between the BETWEEN condition and ORDER BY, so the literal is split at that point and the filtros string is placed in the middle. Each fragment begins with a space, because the preceding text ends directly in @dataFinal and would otherwise run into the AND. The second part of the literal begins with the line break before ORDER BY, so the last fragment is separated from it as well. When no criterion is given, filtros is empty and the statement is character for character the one that BuscarTransacoesNoPeriodo sends now.

The cost centre condition deserves care. The query has a LEFT JOIN from Transacoes to CentroCusto, so a transaction may carry a code that has no matching cost centre row. If I filtered on CC.CodCusto, those rows would have a null there and vanish from the result, although they do carry the code asked for. Filtering on TR.CentroCusto keeps them, and they come back with an empty description, as the comment on CriarListaDeTransacoes says. I leave a short comment beside that condition, since the two columns look interchangeable at first sight.

The type needs a small conversion. The public parameter is EnumTipoDeTransacao, because that is what a caller holds, and the column is read as a number that is cast to that enum. I therefore send the integer behind the enum value, which is the same mapping in the opposite direction. The account id stays an int in the new method too, so the existing account search passes on exactly the value and the type of parameter that it sends today.

Take a call for company 7 from 1 March 2024 to 31 March 2024. Today BuscarTransacoesNoPeriodo sends @codEmpresa as 7, @dataInicial as "01/03/2024 00:00:00" and @dataFinal as "31/03/2024 23:59:59", and no other condition. Afterwards it passes three nulls, no fragment is appended, no further parameter is registered, and the same three values go out. With account 12, the present account method adds IdContaBancaria = @idContaBancaria with the value 12, and the new path yields that same condition and value, only laid out on the same line as the date condition.

Now suppose the caller wants cost centre 45 inside account 12 for that month. At present the closest call is the account search, which returns the transactions of all cost centres in account 12 and leaves the rest to the caller. With the new method, passing 12, 45 and null produces the conditions on IdContaBancaria and TR.CentroCusto, registers 12 and 45, and adds nothing about the type. Only the rows that meet both come back, still ordered by DataCompensacao.

Only null means that a criterion is absent. A cost centre of 0 is a value like any other and filters for code 0, and the same goes for an enum member whose number is 0. I check HasValue rather than compare with zero for that reason. Treating zero as "everything" would quietly widen a search whenever a caller forgot to fill a field, which is worse than an empty list.

The conditions and the parameters are guarded by the same HasValue checks, once when the text is assembled and once after the command exists. That repetition is the price of creating the command from finished text. Writing CommandText afterwards would fold the pairs together, but ORDER BY would then have to be appended separately as well, and the statement would be harder to read as a whole. The two groups sit in the same order, so a mismatch is easy to spot.

Some comments have to move with the code. The explanation of the day-first dates and the 23:59:59 end describes the body that builds the command, so it stays above that body and now documents the new method. The reminder that the SELECT columns must match what CriarListaDeTransacoes reads joins it there, because the account method no longer has a SELECT of its own. The opening comment speaks of both query methods sending the same SELECT, and the comment on CriarListaDeTransacoes speaks of queries in the plural, so both are brought into line with a single statement.

A test against a small database should pin down four things. The two existing methods return the same rows in the same order as before. Each criterion alone narrows the result to its own rows, and two or three together return only the rows that satisfy all of them. A transaction whose cost centre code has no matching row is still found when searching by that code, with an empty description. Finally, a transaction at 23:59:59 on the last day is included with and without filters, because the date limits are shared by every search.

@@ -1,8 +1,9 @@
 /*
  * Models a bank-account transaction and loads lists of transactions for one company within a
- * compensation-date range, optionally limited to one bank account. Both query methods send the
- * same SELECT, with a LEFT JOIN to cost centres, through DbHelper. They pass the resulting
- * DataTable to CriarListaDeTransacoes, which turns each row into a Transacao with its CentroCusto.
+ * compensation-date range, optionally limited to one bank account, one cost centre, one
+ * transaction type or any combination of the three. Every search goes through a single SELECT,
+ * with a LEFT JOIN to cost centres, sent by DbHelper. The resulting DataTable is passed to
+ * CriarListaDeTransacoes, which turns each row into a Transacao with its CentroCusto.
  * Results come back ordered by DataCompensacao.
  */
 using System;
@@ -51,13 +52,45 @@
         #region Métodos Públicos
 
         /// <summary>
+        /// Loads every transaction of the company in the period, with no further filter. See
+        /// BuscarTransacoesNoPeriodoComFiltros for how the dates are treated.
+        /// </summary>
+        public static List<Transacao> BuscarTransacoesNoPeriodo(DateTime dataInicial, DateTime dataFinal, long codEmpresa)
+        {
+            return BuscarTransacoesNoPeriodoComFiltros(dataInicial, dataFinal, codEmpresa, null, null, null);
+        }
+
+        /// <summary>
         /// The dates are sent as dd/MM/yyyy text, and the SET DATEFORMAT DMY in the same batch
         /// makes the server read them day first. Without it, 03/04 could be read as the fourth of
         /// March. The start is pinned to 00:00:00 and the end to 23:59:59, so a range ending on day
         /// D includes every transaction on D up to 23:59:59.
+        /// The bank account, the cost centre and the type are optional. A null one adds no
+        /// condition, and those that are given must all match. Zero is a value like any other and
+        /// does not mean "all".
+        /// The SELECT columns must match the names that CriarListaDeTransacoes reads.
         /// </summary>
-        public static List<Transacao> BuscarTransacoesNoPeriodo(DateTime dataInicial, DateTime dataFinal, long codEmpresa)
+        public static List<Transacao> BuscarTransacoesNoPeriodoComFiltros(DateTime dataInicial, DateTime dataFinal, long codEmpresa,
+            int? idContaBancaria, int? centroCusto, EnumTipoDeTransacao? tipoDeTransacao)
         {
+            string filtros = string.Empty;
+
+            if (idContaBancaria.HasValue)
+            {
+                filtros += " AND IdContaBancaria = @idContaBancaria";
+            }
+
+            // Filters on TR, not on CC: a code without a row in CentroCusto must still be found.
+            if (centroCusto.HasValue)
+            {
+                filtros += " AND TR.CentroCusto = @centroCusto";
+            }
+
+            if (tipoDeTransacao.HasValue)
+            {
+                filtros += " AND TR.Tipo = @tipo";
+            }
+
             IDbCommand cmd = DbHelper.CriarComando(@"SET DATEFORMAT DMY; 
 	                                            SELECT CodEmpresa
                                                       ,NumeroLanc
@@ -72,12 +105,27 @@
                                               FROM Detnew..Transacoes AS TR
                                               LEFT JOIN Detnew..CentroCusto AS CC ON CC.CodCusto = TR.CentroCusto
                                               WHERE CodEmpresa = @codEmpresa
-                                                    AND DataCompensacao BETWEEN @dataInicial AND @dataFinal
+                                                    AND DataCompensacao BETWEEN @dataInicial AND @dataFinal" + filtros + @"
                                               ORDER BY DataCompensacao");
 
             cmd.AddParametros("@codEmpresa", codEmpresa);
             cmd.AddParametros("@dataInicial", dataInicial.ToString("dd/MM/yyyy 00:00:00"));
             cmd.AddParametros("@dataFinal", dataFinal.ToString("dd/MM/yyyy 23:59:59"));
+
+            if (idContaBancaria.HasValue)
+            {
+                cmd.AddParametros("@idContaBancaria", idContaBancaria.Value);
+            }
+
+            if (centroCusto.HasValue)
+            {
+                cmd.AddParametros("@centroCusto", centroCusto.Value);
+            }
+
+            if (tipoDeTransacao.HasValue)
+            {
+                cmd.AddParametros("@tipo", (int)tipoDeTransacao.Value);
+            }
 
             DbHelper db = new DbHelper();
 
@@ -86,44 +134,17 @@
         }
 
         /// <summary>
-        /// Works like BuscarTransacoesNoPeriodo but adds an IdContaBancaria filter. The SELECT
-        /// columns must match the names that CriarListaDeTransacoes reads.
+        /// Works like BuscarTransacoesNoPeriodo but adds an IdContaBancaria filter.
         /// </summary>
         public static List<Transacao> BuscarTransacoesNoPeriodoPorContaBancaria(DateTime dataInicial, DateTime dataFinal, long codEmpresa, int idContaBancaria)
         {
-            IDbCommand cmd = DbHelper.CriarComando(@"SET DATEFORMAT DMY; 
-	                                            SELECT CodEmpresa
-                                                      ,NumeroLanc
-                                                      ,DataCompensacao
-                                                      ,DataLancamento
-                                                      ,DataVencimento
-                                                      ,Valor
-                                                      ,CentroCusto
-									                  ,CC.Descricao
-                                                      ,TR.Tipo
-                                                      ,IdContaBancaria
-                                              FROM Detnew..Transacoes AS TR
-                                              LEFT JOIN Detnew..CentroCusto AS CC ON CC.CodCusto = TR.CentroCusto
-                                              WHERE CodEmpresa = @codEmpresa
-                                                    AND DataCompensacao BETWEEN @dataInicial AND @dataFinal
-                                                    AND IdContaBancaria = @idContaBancaria
-                                              ORDER BY DataCompensacao");
-
-            cmd.AddParametros("@codEmpresa", codEmpresa);
-            cmd.AddParametros("@dataInicial", dataInicial.ToString("dd/MM/yyyy 00:00:00"));
-            cmd.AddParametros("@dataFinal", dataFinal.ToString("dd/MM/yyyy 23:59:59"));
-            cmd.AddParametros("@idContaBancaria", idContaBancaria);
-
-            DbHelper db = new DbHelper();
-
-            DataTable dt = db.GetDataTable(cmd);
-            return CriarListaDeTransacoes(dt);
+            return BuscarTransacoesNoPeriodoComFiltros(dataInicial, dataFinal, codEmpresa, idContaBancaria, null, null);
         }
 
         #region Métodos Privados
 
         /// <summary>
-        /// Reads each row by column name, so the column order in the queries does not matter. A
+        /// Reads each row by column name, so the column order in the query does not matter. A
         /// missing cost-centre description from the LEFT JOIN becomes an empty string through
         /// Convert.ToString. Tipo is cast straight to EnumTipoDeTransacao, so a number outside the
         /// enum still produces a value. An empty table gives an empty list.
